A tap action's opacity can only be changed through the plain property. That property raises no change event, even though it also fades the colour that bound views read. Views therefore keep showing the old opacity and colour. There should be a chainable way to change opacity that notifies bound views.

Today `Opacity` is a plain property over a public field. Its setter quietly ignores values outside 0 to 1, and NaN as well, and it never calls `OnPropertyChanged`. The `Color` getter returns the stored colour with its alpha multiplied by `Opacity`. So changing opacity also changes what `Color` reads, but nothing tells a binding about either change. The icon and the colour have `Set...` methods that raise the event and return `this` for chaining, though `SetLabel` and `SetIsVisible` raise nothing. Opacity has no such method.

I will add a `SetOpacity` method that follows the `SetIcon`/`SetColor` pattern. It goes through the existing `Opacity` setter, so the range rule lives in one place. I will not make the `Opacity` setter itself raise events. Plain writes would then start notifying, which changes behaviour for code that assigns it directly, and the `GridLength` comment says that is the only property setter that raises. `SetProperty` does not fit either, because it would bypass the clamping rule. The method records the field value before the call and compares it after. Only when the stored opacity actually changed does it raise `Opacity` and then `Color`, since both reads differ.

Edge cases follow from the setter. An out-of-range value or NaN leaves the field untouched, so no event fires. Setting the same value also fires nothing. The parameter shares its name with the `opacity` field, so the method reads the field through `this.opacity`, much as `SetColor` lets its parameter shadow the `color` field. The header comment lists the only members that raise `PropertyChanged`, so it must now include `SetOpacity`. Tests should pin down three things: the two events fire in order on a real change, nothing fires for 1.5 or NaN, and the method returns the same instance.

Take an action at opacity 1 with an opaque accent colour. Today, `Opacity = 0.5` makes `Color` read with alpha 0.5 and raises nothing. With the new method, `SetOpacity(0.5)` gives the same values and raises "Opacity" and then "Color". If the opacity is 0.4, `SetOpacity(1.5)` leaves it at 0.4 and raises nothing, as the plain setter does now.

@@ -1,9 +1,9 @@
 /*
  * Describes one tappable action for a bindable layout: its label, icon, command string, placement
  * and appearance. The constructors and chainable Set methods fill in these values. Only
- * GridLength, SetIcon and SetColor raise PropertyChanged, so bound views learn of other changes
- * only when they read the values again. The colour is stored as given and read back faded by
- * Opacity.
+ * GridLength, SetIcon, SetColor and SetOpacity raise PropertyChanged, so bound views learn of
+ * other changes only when they read the values again. The colour is stored as given and read back
+ * faded by Opacity.
  */
 using System;
 using System.ComponentModel;
@@ -212,6 +212,23 @@
         }
 
         /// <summary>
+        /// Applies the value through Opacity, so values outside 0 to 1 are ignored. When the stored
+        /// opacity actually changes, raises change events for Opacity and then Color, since Color
+        /// is read faded by Opacity.
+        /// </summary>
+        public TapAction SetOpacity(double opacity)
+        {
+            double previous = this.opacity;
+            Opacity = opacity;
+            if (this.opacity != previous)
+            {
+                OnPropertyChanged(nameof(Opacity));
+                OnPropertyChanged(nameof(Color));
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Returns false and raises nothing when the new value equals the stored one under the
         /// default equality comparer. Otherwise it stores the value and runs onChanged before
         /// raising the event.
